The chat window tests pin down very little of the channel button. Only the faction channel is ever checked, the folding of the list is judged by a single entry, and nothing says what unfolding the list shows or leaves alone. The last part of the horn purchase test would even pass if the horn were never chosen, since it only looks for a missing window. Cover the world and team channels, several choices in a row and the unfolded list itself, and make the horn case prove that the horn really is chosen once horns are in the bag.

The channel button has one job: it unfolds a list of channels and switches the chat to the one that is tapped. The comment on Choose numbers them: 0 horn, 1 world, 2 faction, 3 team. The existing channel test chooses only index 2 and expects the faction label, channel 2 and no chat person. World and team have no expectations of their own, so a mix-up in their numbering would go unnoticed there.

The check that the list folds is narrower than its comment claims. It only asks that no label named "3" remains under the button. Suppose the labels "0", "1" and "2" stayed behind after a choice: the present condition looks for "3", finds none, and passes. I want the check to look at all four indices, so that those same three labels make it fail. That still covers the old condition, because a leftover "3" fails it as well.

The end of the horn test has a more serious gap. With horns in the bag it chooses the world, then the horn, runs five frames and asserts only that the purchase window is absent. If the second tap on the horn were silently refused, the button would still carry the world's label, no window would be open, and the test would pass. Expecting the button to read 喇叭 at that point turns the same situation into a failure. This is what the test's own comment promises: the horn is chosen without asking.

For that label check to mean anything, the button must have left the horn in between. The test already chooses the world first, so I assert there that channel 1 is spoken in and that the button no longer reads 喇叭. Without this, a button stuck on the horn from the first half of the test would satisfy the final assertion without any choice taking place.

Since several cases need the same view of the list, a small helper returning the sorted names of the list labels that are present seems right. It reads the labels under the button the way the present check does and keeps only the four known indices, because the button's own label sits under the same object and must not count as an entry. An unfolded list then compares equal to all four names, and a folded one is empty. A second helper gathers the three facts that follow an ordinary choice: the channel number, a chat person of 0 and a folded list. The faction test uses it and keeps its exact label check beside it.

I deliberately do not use that second helper for the horn. Nothing in these lines settles which channel number goes with the horn, and it is probably tracked differently from an ordinary channel. For the horn I rely on the label and on the folded list, which say what the player sees without guessing at the state behind it.

The unfolded list deserves its own case. Tapping the button should offer all four channels and change nothing else until one of them is tapped: the label, the channel number and chat person 2001 all stay, and no purchase window appears. I read the label and channel before the tap and compare afterwards, rather than writing down a channel number for private chat that I would have to assume. The case also asserts that the list is folded at the start, so that the four entries are known to come from the tap.

World and team go into one parameterised case, since they differ only by index. With 1 the expected channel is 1, and with 3 it is 3, extending what the faction test already shows for 2. I do not state their exact labels, because the wording would be a guess; it is enough that the button stops showing what it showed before the choice. That team can be chosen without belonging to a team is an assumption, probably sound since choosing only sets where the player speaks, but it still has to be checked by running the case.

One more case covers choices in sequence: world, then team, then faction. It shows that the list can be unfolded again after folding, that the last choice wins, and that world and team carry different labels. It ends on 帮派, so the final state is compared with a known text. A button that only worked for the first choice away from the friend would pass every single-choice case but fail here.

In the purchase window, the test presses the batch button once and expects 11. Its comment calls this ten more, which implies a starting amount of 1, yet nothing checks it. If the window opened at 11 and the button did nothing, the present assertion would hold. Asserting 1 before the press makes the step of ten a real observation. The purchase itself, the reply and the count of 11 horns stay as they are, so no existing expectation is weakened.

@@ -13,6 +13,8 @@
 	public class ChatTests : IDisposable
 	{
 		const string Channel = "ChatWindow/content/inputBar/inputBg/channelBg/channel";
+		// the names of the labels in the channel list
+		static readonly string[] Indexes = { "0", "1", "2", "3" };
 		readonly GameServers servers = new GameServers();
 
 		public ChatTests()
@@ -44,6 +46,21 @@
 			servers.Dispose();
 		}
 
+		// the names of the channel list's labels now there, in order: all of Indexes unfolded, none folded
+		static string[] Unfolded()
+		{
+			return Taps.Find(Channel).GetComponentsInChildren<UILabel>().Select(l => l.name)
+				.Where(n => Indexes.Contains(n)).OrderBy(n => n).ToArray();
+		}
+
+		// the channel of that index is spoken in, to no single person, and the list is folded (not for the horn)
+		static void AssertSpeaksIn(int index)
+		{
+			Assert.Equal(index, chatMsgData.currentChannel);
+			Assert.Equal(0L, chatMsgData.currentChatPerson);
+			Assert.Empty(Unfolded());
+		}
+
 		// opens the channel list and taps the channel of that index (0 horn, 1 world, 2 faction, 3 team)
 		static void Choose(int index)
 		{
@@ -56,10 +73,48 @@
 		{
 			Choose(2);
 			Assert.Equal("帮派", Taps.Text(Channel + "/channelLabel"));
-			Assert.Equal(2, chatMsgData.currentChannel);
-			Assert.Equal(0L, chatMsgData.currentChatPerson);
-			Assert.False(Taps.Find(Channel).GetComponentsInChildren<UILabel>().Any(l => l.name == "3"));	// the list folds
+			AssertSpeaksIn(2);
 			Assert.Null(Taps.Find("ToolUseWindow"));
+		}
+
+		// Unfolding the list offers every channel, and the friend is still spoken to until one is tapped.
+		[Fact]
+		public void UnfoldingTheListChangesNothing()
+		{
+			string label = Taps.Text(Channel + "/channelLabel");
+			var channel = chatMsgData.currentChannel;
+			Assert.Empty(Unfolded());
+			Taps.Click(Channel);
+			Assert.Equal(Indexes, Unfolded());
+			Assert.Equal(label, Taps.Text(Channel + "/channelLabel"));
+			Assert.Equal(channel, chatMsgData.currentChannel);
+			Assert.Equal(2001L, chatMsgData.currentChatPerson);
+			Assert.Null(Taps.Find("ToolUseWindow"));
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		public void WorldAndTeamCanBeChosen(int index)
+		{
+			string before = Taps.Text(Channel + "/channelLabel");
+			Choose(index);
+			AssertSpeaksIn(index);
+			Assert.NotEqual(before, Taps.Text(Channel + "/channelLabel"));
+			Assert.Null(Taps.Find("ToolUseWindow"));
+		}
+
+		[Fact]
+		public void LastChannelChosenIsSpokenIn()
+		{
+			Choose(1);
+			string world = Taps.Text(Channel + "/channelLabel");
+			Choose(3);
+			AssertSpeaksIn(3);
+			Assert.NotEqual(world, Taps.Text(Channel + "/channelLabel"));
+			Choose(2);
+			AssertSpeaksIn(2);
+			Assert.Equal("帮派", Taps.Text(Channel + "/channelLabel"));
 		}
 
 		// Choosing the horn without horns opens the horn window; ten more and buying asks the mall's usual shop,
@@ -71,6 +126,7 @@
 			Assert.Equal("喇叭", Taps.Text(Channel + "/channelLabel"));
 			Assert.True(GameServers.RunUntil(() => Taps.Text("ToolUseWindow/content/titleLabel") == "购买喇叭"));
 			GameServers.RunFrames(2);
+			Assert.Equal(1, Taps.Find("ToolUseWindow/content/numInput").GetComponent<NumTextInput>().text);
 			Taps.Click("ToolUseWindow/content/batchAdd");
 			Assert.Equal(11, Taps.Find("ToolUseWindow/content/numInput").GetComponent<NumTextInput>().text);
 			int bought = 0;
@@ -82,8 +138,12 @@
 			Assert.Null(Taps.Find("ToolUseWindow"));
 
 			Choose(1);
+			AssertSpeaksIn(1);
+			Assert.NotEqual("喇叭", Taps.Text(Channel + "/channelLabel"));
 			Choose(0);
 			GameServers.RunFrames(5);
+			Assert.Equal("喇叭", Taps.Text(Channel + "/channelLabel"));
+			Assert.Empty(Unfolded());
 			Assert.Null(Taps.Find("ToolUseWindow"));
 		}
 	}
